The FileName and Message properties of a validation error are read into a fixed 512-character buffer. A longer path or message is silently cut, or it is read past the end of the buffer if the native library writes no terminator. The unmanaged buffer also leaks if the native call throws. Both properties should return the complete text at any realistic length, up to the longest extended path Windows allows. They should never read beyond the memory they allocated and should always release it. Short texts, such as the font message checked in the tests, must come back exactly as today.

Today both text properties on PdfError follow the same pattern. They allocate 1024 bytes with Marshal.AllocHGlobal, call the wide-character getter with a length of 512, read the result with Marshal.PtrToStringUni and free the buffer. The comments explain that the 512 counts characters and the 1024 counts bytes, so the two numbers stay in step. Nothing in that pattern adapts to the text. A file name or message longer than the buffer has nowhere to go.

Two things can then happen, depending on how the native getter behaves. If it cuts the text and writes a terminator in the last slot, the property returns at most 511 characters and the caller cannot tell the path was shortened. If it fills all 512 slots without a null, PtrToStringUni keeps reading past the 1024 bytes until it happens to meet a zero, which reads memory the object never owned. The comment above the FileName read even admits that the native side "must write one within the buffer", so the code relies on that and never enforces it. A third, smaller issue is that Marshal.FreeHGlobal is only reached on the normal path. An exception from the getter would leak the allocation.

For a validator these texts matter. FileName identifies which source file an error belongs to, and deep output folders or long network paths exceed 511 characters easily. Message carries the human-readable explanation. A silently cut path is worse than an error because it looks plausible. The behaviour should be complete text with a bounded read.

The int returned by the native getters is ignored today. It would be tempting to use it as a required length and size the buffer from it. Nothing in these lines says what that value means, though: it could be the length written, the length needed, or a status. Building on a guess would risk misreading it. I would rather detect truncation from what is observable, namely how much of the buffer the text actually used. If the returned string is shorter than length minus one, the terminator landed early and the text is complete. If it uses every slot but the last, it may have been cut, so I ask again with twice the room. This relies only on the getter writing at most length characters, which the old code already assumed. It probably cuts longer texts rather than writing nothing, and that still has to be checked against the native library. Either way the new read is bounded.

To make the read safe regardless of the native side, I write a null at offset zero before the call and force a null into the last character slot after it. The first keeps a getter that writes nothing from producing garbage, since the result is then an empty string. The second guarantees PtrToStringUni stops inside the allocation, so the overrun path disappears entirely. Forcing the last slot does not lose data in the complete case, because a complete text already ends before it. In the possibly-cut case the text is read again anyway.

The loop needs an upper bound, or a misbehaving getter that always fills the buffer would make it allocate forever. I cap the length at 32768 characters, which is the longest extended path Windows accepts plus its terminator. No real file name is then cut, and messages are far below that. Starting at 512 and doubling reaches 32768 exactly after six doublings, so the cap is hit on a whole step rather than overshot. At the cap the property returns what it has, at most 32767 characters, instead of looping again.

Both properties do the same work, so the logic belongs in one private helper that takes the getter. The two extern declarations already share a signature of handle, buffer and length returning int, so a Func<IntPtr, IntPtr, int, int> from System fits both as a method group without any new import. FileName and Message each shrink to a single call. This also removes the risk the old comments warned about, of the byte size and character count drifting apart in one copy but not the other, because the byte count is now computed from the length in one place.

The free moves into a finally block inside the loop, so each attempt releases its own buffer before the next one is allocated. A throwing getter no longer leaks. The string is copied into managed memory before the free, just as the old code did, so the returned value stays valid.

As an example, take an error whose source file path is 700 characters long and whose native getter cuts and terminates. Today FileName returns the first 511 characters. With the new lines the first call with length 512 yields 511 characters, which equals length minus one, so the helper calls again with 1024. The 700-character result is then below 1023, and the full path comes back after two native calls.

As a second example, take the message "The font Helvetica is not embedded.", 35 characters. Today it is read with one call into a 512-character buffer. With the new lines it is also read with one call into a 512-character buffer: 35 is below 511, so the helper returns at once. The equality checks on Message, and on a short FileName, keep passing unchanged. Count, ObjectNo, PageNo and ErrorCode are untouched.

One edge case is a text of exactly 511 characters. It fills the first buffer to the last free slot, so the helper cannot tell it from a cut text and makes one extra call with 1024, which returns the same 511 characters. That costs one native call and gives the correct answer. A text of exactly 512 characters works too: the first read returns 511 after the forced terminator, and the second returns all 512.

The public surface does not change. FileName and Message keep their names and types, and callers that construct errors through the validator still pass a handle to the internal constructor as before. The only observable difference is that long texts are no longer shortened. I update the class remarks and the value documentation of both properties to say so. I also add comments at the two extern declarations describing how the length argument is used, because those declarations are where a reader looks first to understand the buffer contract.

The step-by-step comments in the old getters describe the 1024/512 pairing and the freeing after copying. They would become false once the getters delegate, so they go with the old bodies. Their substance moves into the helper in the form that now holds.

A test should pin down three cases: a source file path longer than 511 characters returned in full by FileName; a path or message of exactly 511 characters returned unchanged; and the existing short message still equal to its expected text. If the native library can be made to produce a message longer than 512 characters, the same full-length check belongs on Message as well.

@@ -9,11 +9,29 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class can be retrieved from class PdfValidator.
+    /// <para>
+    /// The text properties <see cref="FileName"/> and <see cref="Message"/> return the complete
+    /// text reported by the native library, also when it is longer than the buffer offered at
+    /// first, up to the longest extended path length that Windows allows.
+    /// </para>
     /// </remarks>
     public class PdfError : IDisposable
     {
         internal IntPtr handle;
 
+        /// <summary>
+        /// Length in characters of the first buffer offered to the native text getters. Most file
+        /// names and messages fit into it, so a single native call is usually enough.
+        /// </summary>
+        private const int InitialStringLength = 512;
+
+        /// <summary>
+        /// Largest buffer length in characters tried for a native text getter. It matches the
+        /// longest extended path length on Windows plus its terminating null character, so no
+        /// file name is cut short.
+        /// </summary>
+        private const int MaxStringLength = 32768;
+
         [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr PdfValidatorErrorDupObject(IntPtr handle);
 
@@ -31,6 +49,60 @@
             handle = PdfValidatorErrorDupObject(paramHandle);
         }
 
+        /// <summary>
+        /// Reads a text value of this error through one of the native wide-character getters.
+        /// </summary>
+        /// <remarks>
+        /// The getter is first called with a buffer of InitialStringLength characters. When the
+        /// text it writes fills the buffer up to its last character, the text may have been cut,
+        /// so the call is repeated with a buffer twice as large, up to MaxStringLength characters.
+        /// </remarks>
+        /// <param name="getter">
+        /// The native getter, taking the handle, the buffer and the buffer length in characters.
+        /// </param>
+        /// <returns>The text as a managed string.</returns>
+        private string GetNativeString(Func<IntPtr, IntPtr, int, int> getter)
+        {
+            int length = InitialStringLength;
+            while (true)
+            {
+                // Each UTF-16 character takes two bytes, so the byte size is always twice the
+                // length in characters passed to the getter.
+                int byteCount = length * 2;
+                IntPtr p = Marshal.AllocHGlobal(byteCount);
+                string s;
+                try
+                {
+                    // An empty string is read if the getter writes nothing at all.
+                    Marshal.WriteInt16(p, 0, (short)0);
+                    getter(handle, p, length);
+                    // The last character is forced to null, so reading never runs past the
+                    // buffer even if the getter wrote no terminator of its own.
+                    Marshal.WriteInt16(p, byteCount - 2, (short)0);
+                    s = Marshal.PtrToStringUni(p);
+                }
+                finally
+                {
+                    // The managed string is already copied, so the buffer is released here, also
+                    // when the getter throws.
+                    Marshal.FreeHGlobal(p);
+                }
+
+                // A text shorter than the room left beside the terminator is complete. A text
+                // that uses all of it may have been cut, so it is read again with a larger
+                // buffer, unless the upper limit is reached.
+                if (s.Length < length - 1 || length >= MaxStringLength)
+                {
+                    return s;
+                }
+
+                length *= 2;
+            }
+        }
+
+        // Writes at most length characters, counting the terminating null, into stringParam.
+        // GetNativeString treats a buffer filled to its last character as a possibly cut name
+        // and asks again with more room.
         [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
         private static extern int PdfValidatorErrorGetFileNameW(
                     IntPtr handle,
@@ -41,24 +113,14 @@
         /// Gets the file name of this error.
         /// </summary>
         /// <value>
-        /// The file name of this error.
+        /// The file name of this error, read in full even when it is longer than the first
+        /// buffer offered to the native library.
         /// </value>
         public string FileName
         {
             get
             {
-                // 1024 bytes hold 512 UTF-16 characters, which matches the length of 512 passed
-                // next.
-                IntPtr p = Marshal.AllocHGlobal(1024);
-                // The length argument counts characters, not bytes, so it is half the allocated
-                // byte size.
-                PdfValidatorErrorGetFileNameW(handle, p, 512);
-                // The text is read up to its terminating null character, so the native side must
-                // write one within the buffer.
-                string s = Marshal.PtrToStringUni(p);
-                // The buffer is freed after copying, since the returned string is a managed copy.
-                Marshal.FreeHGlobal(p);
-                return s;
+                return GetNativeString(PdfValidatorErrorGetFileNameW);
             }
         }
 
@@ -96,6 +158,9 @@
             }
         }
 
+        // Writes at most length characters, counting the terminating null, into stringParam.
+        // GetNativeString treats a buffer filled to its last character as a possibly cut message
+        // and asks again with more room.
         [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
         private static extern int PdfValidatorErrorGetMessageW(
                     IntPtr handle,
@@ -106,21 +171,14 @@
         /// Gets the message.
         /// </summary>
         /// <value>
-        /// The message.
+        /// The message, read in full even when it is longer than the first buffer offered to the
+        /// native library.
         /// </value>
         public string Message
         {
             get
             {
-                // 1024 bytes give room for 512 UTF-16 characters, matching the 512 passed below.
-                IntPtr p = Marshal.AllocHGlobal(1024);
-                // The character count passed here must stay in step with the byte size allocated
-                // above.
-                PdfValidatorErrorGetMessageW(handle, p, 512);
-                string s = Marshal.PtrToStringUni(p);
-                // The managed string is already copied, so the unmanaged buffer can be released.
-                Marshal.FreeHGlobal(p);
-                return s;
+                return GetNativeString(PdfValidatorErrorGetMessageW);
             }
         }
 
